The treasure hunt controller only reacts once the player has collected enough orbs to meet the threshold. On the way there nothing happens, so a designer cannot open a door at the second orb or play a cue at halfway without a second controller or custom script. Let designers set up, in the inspector, any number of events tied to their own collected counts. Each should fire once until progress is reset, ahead of the threshold events when both fall on the same orb, and appear in the debug log. Hunts without such events must behave as they do today.

The tail of OnOrbCollected treats the hunt as having one interesting moment. If collectedCount is below threshold it returns, and the comment there says so plainly: with threshold 3 the first two orbs only raise the count. After that the only question is whether triggerOnce and hasTriggered hold the events back. The serialized data has the same shape: a single threshold integer and one onThresholdReachedEvents array, all of whose entries belong to that one number. There is no way to attach an event to a lower count.

Adding more entries to onThresholdReachedEvents does not help, because they share the threshold. A second controller with a lower threshold is not a good answer either: the class summary tells people to place one instance and give it to every orb, and TreasureHuntOrb holds one controller field and makes one OnOrbCollected call on it, so a second controller would not hear about the same orbs. The intermediate counts therefore belong here, next to the count they depend on.

I want a small serializable Milestone type holding a count, a UnityEvent and a flag for whether it has been reached, with an array of them in the inspector. The obvious alternative is to turn threshold itself into an array and make the final goal just the last entry. I reject that because threshold and onThresholdReachedEvents are serialized fields that scenes have probably filled in already, and because triggerOnce is about the threshold events specifically. A separate array that starts empty leaves that saved data alone, and an empty array means the milestone pass does nothing.

The reached flag is play state, not configuration, so I mark it NonSerialized; otherwise Unity would store it with the scene and show it in the inspector. It lives on the milestone because each needs its own memory of having fired. Comparing with collectedCount == count would avoid the flag, but a listener that collects another orb from inside an event moves the count on while the loop is still running, and an equality test could then skip a milestone. At or above, plus a flag, handles that.

Listeners that call back in are the part that needs care. If milestones simply ran before the existing threshold check, a listener for count 2 that collects a third orb would run the whole method again inside the first call. With threshold 3 and triggerOnce off, the inner call fires the threshold events, and the outer call, returning to a count of 3, fires them again for an orb that was only the second. So I work out thresholdDue and set hasTriggered before any event runs, and act on the stored answer afterwards. The condition is the same pair of tests the method has now, written as one expression, so which orb sets off the threshold events does not change.

The same choice settles a milestone that shares the threshold count and calls ResetProgress. The orb has earned both, so the threshold events still follow; reading the count afterwards would find 0 and lose them. Milestones go first because the reverse order has the mirror problem: a threshold listener that resets the hunt would bring the count to 0 before the milestone for that orb had its turn.

Inside the milestone loop I do the opposite and read collectedCount live on each pass. ResetProgress has to clear every reached flag, or milestones would stay silent in the next round, as hasTriggered would if it were not cleared there. If a listener resets in the middle of the loop, a remembered count of 2 would make an already fired milestone for count 1, now cleared, look due again. The live value is 0, so it stays quiet. Setting reached before invoking also stops a nested collection from firing the same milestone twice.

Take threshold 3, triggerOnce on, and one milestone at count 2. Today the second orb gives a collectedCount of 2, the method returns at the threshold check and no event fires; the third orb fires the threshold events. With the new lines the second orb makes thresholdDue false but fires the milestone, and the third finds it reached, skips it, and fires the threshold events as before. With triggerOnce off, the third and fourth orbs both still fire the threshold events, while the milestone stays at one firing.

A milestone count of zero or less is passed by the first orb, just as a threshold of zero would be, and it is also the one case where a reset in mid-loop does not hold a later entry back. I leave that as harmless misconfiguration. A milestone above the threshold works too, since the loop does not look at the threshold. The triggerOnce tooltip speaks of crossing the threshold again while the code fires on every later collection; that is a separate question and I leave it.

A test should pin down that an empty milestone array leaves threshold firing as it is, for both values of triggerOnce. It should also check that a milestone fires once on its own orb and again after ResetProgress, that it runs before the threshold events at an equal count, and that listeners which reset or collect from inside a milestone cause no repeated firing. The comment about nothing firing below the threshold stops being true and has to go, and the class summary should mention the new events.

@@ -2,11 +2,24 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Counts collected marked orbs and invokes events when the count reaches a threshold.
+/// Counts collected marked orbs and invokes events when the count reaches a threshold or an optional milestone.
 /// Place one instance in the scene and assign the same instance to each TreasureHuntOrb's "Controller" field.
 /// </summary>
 public class TreasureHuntController : MonoBehaviour
 {
+    [System.Serializable]
+    private class Milestone
+    {
+        [Tooltip("Collected count at which this milestone is reached.")]
+        public int count = 1;
+
+        [Tooltip("Invoked when the collected count reaches this milestone.")]
+        public UnityEvent onReached = new UnityEvent();
+
+        // Play state only; cleared by ResetProgress.
+        [System.NonSerialized] public bool reached;
+    }
+
     [Header("Threshold")]
     [Tooltip("Number of marked orbs the player must collect to trigger the events.")]
     [SerializeField] private int threshold = 3;
@@ -14,6 +27,10 @@
     [Header("Events")]
     [Tooltip("Invoked when collected count reaches or exceeds the threshold. Fires in order.")]
     [SerializeField] private UnityEvent[] onThresholdReachedEvents = new UnityEvent[0];
+
+    [Header("Milestones")]
+    [Tooltip("Optional events at their own collected counts. Each fires once until progress is reset, before any threshold events for the same orb.")]
+    [SerializeField] private Milestone[] milestones = new Milestone[0];
 
     [Header("Options")]
     [Tooltip("If true, threshold events fire only once. If false, they fire every time collected count crosses the threshold again.")]
@@ -49,18 +66,18 @@
         if (showDebugLog)
             Debug.Log($"[TreasureHuntController] Orb collected. Count: {collectedCount} / {threshold}", this);
 
-        // Below the threshold nothing fires; for example, with threshold 3 the first two orbs only
-        // raise the count.
-        if (collectedCount < threshold)
-            return;
+        // Decided before any event runs: a milestone listener may collect another orb or reset
+        // progress, and neither may change what this orb has earned. With triggerOnce off, the
+        // threshold events fire on every collection at or above the threshold: with threshold 3,
+        // the 3rd, the 4th, and so on.
+        bool thresholdDue = collectedCount >= threshold && !(triggerOnce && hasTriggered);
+        if (thresholdDue)
+            hasTriggered = true;
 
-        // With triggerOnce off, events fire on every collection at or above the threshold: the
-        // 3rd, the 4th, and so on.
-        if (triggerOnce && hasTriggered)
-            return;
+        InvokeMilestoneEvents();
 
-        hasTriggered = true;
-        InvokeThresholdEvents();
+        if (thresholdDue)
+            InvokeThresholdEvents();
     }
 
     /// <summary>
@@ -71,8 +88,31 @@
         collectedCount = 0;
         hasTriggered = false;
 
+        for (int i = 0; i < milestones.Length; i++)
+            milestones[i].reached = false;
+
         if (showDebugLog)
             Debug.Log("[TreasureHuntController] Progress reset.", this);
+    }
+
+    private void InvokeMilestoneEvents()
+    {
+        for (int i = 0; i < milestones.Length; i++)
+        {
+            Milestone milestone = milestones[i];
+
+            // The live count is read on each pass, so a reset by one listener holds back the rest.
+            if (milestone.reached || collectedCount < milestone.count)
+                continue;
+
+            // Marked first, so a listener that collects another orb cannot fire it twice.
+            milestone.reached = true;
+
+            if (showDebugLog)
+                Debug.Log($"[TreasureHuntController] Milestone {milestone.count} reached.", this);
+
+            milestone.onReached.Invoke();
+        }
     }
 
     private void InvokeThresholdEvents()
